Setting keys are matched only by exact case. If a settings file holds "Port" and the program asks for "port", the lookup returns null, and adding "port" with replacement leaves both entries in the list. That is easy to trip over when people edit keys by hand.

Let callers opt in, through a boolean IgnoreKeyCase property, to keys that match regardless of case when adding, removing and getting settings. With it on, replacing or removing a key should clear every entry that differs only in case. It must be off by default, change nothing while off, and never appear in the saved XML.

The class stores its settings in a plain list and finds entries by comparing keys with the == operator on strings. That comparison appears in three places: the Find call that decides whether a key already exists when adding, the Find call that picks the entry to remove, and the loop that returns a value. The == operator on strings is ordinal and case-sensitive, so all three treat "Port" and "port" as unrelated keys.

That is a reasonable default, but it is awkward for a list that is written out as XML entries, because such files are easy to edit by hand and a person may well type a key with different capitals. Nothing signals the mismatch. The getter falls through to its final return null, as if the setting had never been there, and an add quietly creates a second entry beside the first.

Take a list holding Port with value 80. Today AddSetting("port", "81", true) finds no existing item, so contains is false, the removal gets null and does nothing, and the new item is appended. The list now has two entries, GetSetting("Port") still gives 80 and GetSetting("PORT") gives null. With the option on, the same add matches Port, removes it and appends port with 81, so both of those lookups give 81.

I want this as an opt-in property on the settings object, not as a change to the default comparison. Some program may rely on two keys that differ only in case, and silently merging them would lose a value. A flag on the object also beats an extra argument on each method: case handling is a trait of the whole collection, and a caller who passed it to the add but forgot it on the lookup would get the very inconsistency I am trying to remove.

To keep the three places in agreement, I put the comparison in one private helper that calls string.Equals with either Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as the present ==, including for null keys, so the default path does not shift. For the relaxed mode I choose the ordinal variant over a culture-aware one, because setting keys are identifiers and should not match differently depending on the machine's language; the dotted and dotless i in Turkish is the usual trap.

Duplicates need some thought. A list may already contain both Port and port, either loaded that way or added before the option was switched on. If a replace removed only the first of them, the other would stay ahead of the newly appended item, and the getter, which returns the first match, would hand back the stale value. So when case is ignored, removal takes out every matching entry. With Port=80 and port=81 in the list, a replacing add of PORT with 82 leaves the single entry PORT=82.

With the option off I keep removal exactly as narrow as it is now: the first entry found is removed and any further exact duplicates remain. Clearing those too might be tidier, but it would change results for callers who never asked for the option. The adding method can then call RemoveSetting with the key in place of removing the item it found, since in the default mode that is the same find followed by the same remove. A key that is absent still results in no removal, so the add and replace cases keep sharing one path, and the comment there only needs rewording.

Two smaller consequences belong in the property's documentation or follow from the code. A replacing add stores the key with the capitals the caller passed, because the old item is dropped and a new one appended. A non-replacing add that matches in another case leaves the existing entry alone, key and value both. Switching the property on does not itself merge anything; entries are reconciled only when one of them is replaced or removed, and until then a lookup returns the first match in list order.

The saved format must not move. XmlSerializer writes any public read-write property by default, so the new one would turn up as an extra element beside Entries. I mark it with XmlIgnore, which lives in the namespace the file already imports. The cost is that the choice does not survive a round trip: a freshly loaded object starts with it off, and the caller has to set it after loading. That seems right, since how keys are compared is the program's decision and not part of the stored data.

Tests should pin the default first: Port and port coexist, and a lookup in the wrong case gives null. With the option on, they should cover a lookup in another case, a non-replacing add that keeps the old value, a replacing add that collapses two variants into one entry, and a removal that clears both. One more should serialize an object with the option on and check that the XML contains no trace of it.

@@ -30,6 +30,24 @@
             get { return m_StringSettings; }
             set { m_StringSettings = value; }
         }
+
+        private bool m_IgnoreKeyCase = false;
+
+        /// <summary>
+        /// Whether keys that differ only in case are treated as the same key when
+        /// adding, removing and getting settings. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// This is not written to the serialized settings, so set it again after loading.
+        /// Turning it on does not merge entries that are already in the list; until one of
+        /// them is replaced or removed, the first match is the one returned.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IgnoreKeyCase
+        {
+            get { return m_IgnoreKeyCase; }
+            set { m_IgnoreKeyCase = value; }
+        }
         #endregion
 
         #region Add Setting Methods
@@ -46,7 +64,7 @@
             SettingsItem existingItem = null;
             bool contains      = false;
 
-            existingItem = m_StringSettings.Find((SettingsItem matchedSetting) => { return matchedSetting.Key == a_Key;});
+            existingItem = m_StringSettings.Find((SettingsItem matchedSetting) => { return KeysMatch(matchedSetting.Key, a_Key);});
             contains = existingItem != null;
 
 
@@ -55,9 +73,9 @@
               // key must be kept.
               if (!(!a_ReplaceExisting & contains))
               {
-                    // Remove with null (no existing key) does nothing, so the same path handles
+                    // Removing a key that is not present does nothing, so the same path handles
                     // add and replace.
-                    m_StringSettings.Remove(existingItem);
+                    RemoveSetting(a_Key);
                     m_StringSettings.Add(toAdd);
               }
         }
@@ -74,14 +92,25 @@
         #endregion
         #region Remove Setting Methods
         /// <summary>
-        /// Removes a setting with the matching key
+        /// Removes a setting with the matching key. When IgnoreKeyCase is on, every
+        /// setting whose key differs only in case is removed.
         /// </summary>
         /// <param name="a_Key"> the key to find.</param>
         public void RemoveSetting(string a_Key)
         {
-            // If no key matches, Find gives null and the removal does nothing.
-            m_StringSettings.Remove(m_StringSettings.Find((SettingsItem matchedSetting) => 
-                                                              { return matchedSetting.Key == a_Key; }));
+            if (m_IgnoreKeyCase)
+            {
+                // A leftover variant of the key would still be found by GetSetting,
+                // so all of them have to go.
+                m_StringSettings.RemoveAll((SettingsItem matchedSetting) =>
+                                               { return KeysMatch(matchedSetting.Key, a_Key); });
+            }
+            else
+            {
+                // If no key matches, Find gives null and the removal does nothing.
+                m_StringSettings.Remove(m_StringSettings.Find((SettingsItem matchedSetting) =>
+                                                                  { return KeysMatch(matchedSetting.Key, a_Key); }));
+            }
         }
 
         /// <summary>
@@ -91,6 +120,20 @@
         public void RemoveSetting(SettingsItem itemToRemove)
         {
             RemoveSetting(itemToRemove.Key);
+        }
+        #endregion
+
+        #region Key Comparison
+        /// <summary>
+        /// Compares two keys, honouring IgnoreKeyCase.
+        /// </summary>
+        /// <param name="a_First">the first key</param>
+        /// <param name="a_Second">the second key</param>
+        /// <returns>true if both name the same setting</returns>
+        private bool KeysMatch(string a_First, string a_Second)
+        {
+            return string.Equals(a_First, a_Second,
+                m_IgnoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
         #endregion
 
@@ -107,7 +150,7 @@
             // Returns the first matching entry, or null when the key is absent.
             foreach(SettingsItem item in m_StringSettings)
             {
-                  if (item.Key == a_Key)
+                  if (KeysMatch(item.Key, a_Key))
                         return item.Value;
             }
 
